The validator for changing a category's configuration repeats the same "this ID must exist" rule five times: for the category, the company, the department, and each entry in areas and acessos. Only the repository, the ID and the error differ, yet each copy spells out everything, and the cancellation token is named as though it were ignored although it is passed on. Express that rule in one place so each check states only what is particular to it. Behaviour must not change: same rules, same order, same messages, and absent lists still skipped.

The three single-ID rules and the two list rules all have one shape. Each picks a value from the command, awaits AnyAsync on the matching repository with an equality on the ID, and attaches an error that names the ID. The wiring is written out in full every time, so a reader has to compare five blocks to be sure that they really do the same thing.

Two small awkwardnesses come with the repetition. The cancellation token parameter is called `_`, which normally tells a reader that a value is unused, yet each of these lambdas hands it to AnyAsync. The messages are also built in two ways: the single-ID rules read the ID back from the command, as in `c.id_Categoria`, while the list rules take the failing element as the second argument. A new existence check would have to copy one of these variants, and nothing says which.

The two variants can meet. In `RuleFor(c => c.id_Categoria)` the value under validation is exactly `c.id_Categoria`, so a message built from the validated value gets the same ID as one that goes back to the command. In `RuleForEach(c => c.areas)` the validated value is the element, which is already what the message receives. The form that passes the value along therefore covers all five checks, whereas the form that reads the command cannot work for a list.

That settles the design: one private generic method, `ExigirExistencia`, takes a started rule, an existence test and a message function, and joins them through MustAsync and WithMessage. It accepts `IRuleBuilder<AtualizarConfiguracaoCategoriaCommand, TId>`, the FluentValidation interface that the results of both RuleFor and RuleForEach implement. I considered passing the property expression instead, but that would need one method for single values and another for collections, which brings back part of the duplication. Handing over the started rule also keeps the selected property in plain sight at each call.

I do not go further and pass the repository itself. Each AnyAsync predicate compares a differently named key, such as `id_Empresa` or `id_Departamento`, and a method working on any repository would need a shared base interface. One probably exists, but I would have to check it, and the saving would be a single short lambda per check. I keep `async` and `await` inside those lambdas for a similar reason: the present code awaits AnyAsync, and awaiting it still assumes nothing more about its return type. The token simply gets an honest name, `cancellationToken`.

Take a command whose `id_Categoria` is 7, supposing numeric IDs, with no such category stored. Today the lambda asks `categoriasRepository.AnyAsync` for `id_Categoria == 7`, gets false, and the error is `CategoriasErrors.CategoriaNaoEncontrada(7)`, read from the command. With the shared method the same query runs with the same token, and the error is `CategoriaNaoEncontrada(7)` again, this time from the validated value. The property expression given to RuleFor is the same, so the failure is still reported against `id_Categoria`.

Now take `areas` holding 3 and 9, where only 3 exists. Both forms make one AnyAsync call per element, accept 3, and produce `AreasErrors.AreaNaoEncontrada(9)` for the other. If `areas` is null, the surrounding `When(c => c.areas != null, ...)` still skips the rule, because I leave that condition where it is and only replace what stands inside it. An empty list still has no elements to check. The acessos check follows the same path under its own condition. I leave the two conditions outside the shared method, since the single IDs have no such condition and an optional flag would only blur what the method is for.

The order in which rules are registered matters too, because it decides the order of the errors. The method is called at the very points where the rules are written today, so category, company and department come first, then areas, then acessos. A missing category still does not stop the company and department checks, and the comment saying so stays true. The new signature names Func, CancellationToken and Task, so I import System, System.Threading and System.Threading.Tasks explicitly; if the project already imports them globally, the repetition is harmless.

Tests should pin down behaviour rather than the method. One case with all three single IDs missing should expect three errors in the present order, each naming its own ID. A case with one valid and one missing area should expect exactly one area error, naming the missing ID, and acessos deserves the same. Null and empty lists should give no errors and no calls to the repository concerned. Finally, a test that passes a specific token and checks that AnyAsync receives it would guard the one argument that is easiest to lose when such lambdas are rewritten.

@@ -5,6 +5,9 @@
  * checked for existence separately, and each missing ID gives its own error naming that ID. Every
  * existence check is an AnyAsync call on its repository that passes the cancellation token on.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using FluentValidation;
 using PeldeTor.Domain.DomainErrors.Errors.Areas;
 using PeldeTor.Domain.DomainMessages.Errors.Acessos;
@@ -38,51 +41,53 @@
 
             // FluentValidation runs all rules by default, so a missing category does not stop the
             // company and department checks.
-            RuleFor(c => c.id_Categoria)
-                .MustAsync(async (id, _) =>
-                {
-                    return await categoriasRepository.AnyAsync(c => c.id_Categoria == id, _);
-                })
-                .WithMessage(c => CategoriasErrors.CategoriaNaoEncontrada(c.id_Categoria));
+            ExigirExistencia(
+                RuleFor(c => c.id_Categoria),
+                async (id, cancellationToken) => await categoriasRepository.AnyAsync(c => c.id_Categoria == id, cancellationToken),
+                id => CategoriasErrors.CategoriaNaoEncontrada(id));
 
-            RuleFor(c => c.id_Empresa)
-                .MustAsync(async (id, _) =>
-                {
-                    return await empresasRepository.AnyAsync(c => c.id_Empresa == id, _);
-                })
-                .WithMessage(c => EmpresasErrors.EmpresaNaoEncontrada(c.id_Empresa));
+            ExigirExistencia(
+                RuleFor(c => c.id_Empresa),
+                async (id, cancellationToken) => await empresasRepository.AnyAsync(c => c.id_Empresa == id, cancellationToken),
+                id => EmpresasErrors.EmpresaNaoEncontrada(id));
 
-            RuleFor(c => c.id_Departamento)
-                .MustAsync(async (id, _) =>
-                {
-                    return await departamentosRepository.AnyAsync(c => c.id_Departamento == id, _);
-                })
-                .WithMessage(c => DepartamentosErrors.DepartamentoNaoEncontrado(c.id_Departamento));
+            ExigirExistencia(
+                RuleFor(c => c.id_Departamento),
+                async (id, cancellationToken) => await departamentosRepository.AnyAsync(c => c.id_Departamento == id, cancellationToken),
+                id => DepartamentosErrors.DepartamentoNaoEncontrado(id));
 
 
             // A null list skips this whole block. An empty list passes because RuleForEach has no
             // items to check.
             When(c => c.areas != null, () =>
             {
-                RuleForEach(c => c.areas)
-                  .MustAsync(async (id, _) =>
-                  {
-                      return await areasRepository.AnyAsync(c => c.id_Area == id, _);
-                  })
-                  .WithMessage((c, id) => AreasErrors.AreaNaoEncontrada(id));
+                ExigirExistencia(
+                    RuleForEach(c => c.areas),
+                    async (id, cancellationToken) => await areasRepository.AnyAsync(c => c.id_Area == id, cancellationToken),
+                    id => AreasErrors.AreaNaoEncontrada(id));
             });
 
             // Works like the areas check: a null list skips it, and otherwise each acesso ID costs
             // one repository call.
             When(c => c.acessos != null, () =>
             {
-                RuleForEach(c => c.acessos)
-                  .MustAsync(async (id, _) =>
-                  {
-                      return await acessosRepository.AnyAsync(c => c.id_Acesso == id, _);
-                  })
-                  .WithMessage((c, id) => AcessosErrors.AcessoNaoEncontrado(id));
+                ExigirExistencia(
+                    RuleForEach(c => c.acessos),
+                    async (id, cancellationToken) => await acessosRepository.AnyAsync(c => c.id_Acesso == id, cancellationToken),
+                    id => AcessosErrors.AcessoNaoEncontrado(id));
             });
+        }
+
+        // Completes a rule started by RuleFor or RuleForEach: the validated ID must exist, and the
+        // error names that same ID (for a list, the element that failed).
+        private static void ExigirExistencia<TId>(
+            IRuleBuilder<AtualizarConfiguracaoCategoriaCommand, TId> regra,
+            Func<TId, CancellationToken, Task<bool>> existe,
+            Func<TId, string> mensagem)
+        {
+            regra
+                .MustAsync(existe)
+                .WithMessage((_, id) => mensagem(id));
         }
 
 
